The boot tests check the loading screen only at a few chosen moments, so several behaviours can break without any test failing. The progress bar is checked only once it is full. The dots are checked only at three and four seconds. The log's exact percentages are not pinned. A failing loader is never shown to hold the progress at the good loaders' share. A fixed loader's timeout is not observed directly.

The tests should pin each of these so the loading screen's behaviour is covered step by step, not just at its end states.

The suite boots the start scene through the host and looks at the loading screen at a handful of points. I want to keep every existing check and tighten the places where a regression could slip past today.

The progress test boots six "Dialogues" loaders. By its own comment their weights are 1, 3, 5, 7, 9 and 11, 36 in all. It asserts that "(2%) ResourceLoader" and "(11%) ResourceLoader" appear, that "(3%)" does not, and that the percents in the log never fall.

That proves truncation at one point and monotonicity overall. It does not catch a wrong weight further along. For example, a fourth loader weighted 8 instead of 7 still produces a rising sequence. The cumulative sums are 1, 4, 9, 16, 25 and 36, and truncating each over 36 gives 2, 11, 25, 44, 69 and 100. Asserting that exact sequence pins every weight and the final 100 at once. I keep the "never fall" check beside it, because I want to keep every existing check.

The same test gives a cheap second check. When no loader fails, nothing should be retried. So "Starting: ResourceLoader" and "Finished: ResourceLoader" should each appear exactly six times. The retry test's comment says failed attempts also log a finish, which makes the equality of both counts to six meaningful: a spurious retry would push them past six.

The progress bar's fillAmount is asserted only at the end, where it equals 1. A bar that jumps backwards between loaders, or overshoots 1 mid-way, goes unnoticed. I considered tying the bar to the progress text frame by frame. The bar may well ease towards its target rather than snap to it, though, so an exact match could be wrong even when the behaviour is fine.

The property that must hold either way is that the fill never decreases and never exceeds 1, and that it ends at 1. So a new fact boots the six weighted loaders and steps frames until "==END==" appears in the log. It asserts on every step that the fill lies between the previous value and 1.

For the stepping loop I reuse the pattern the timeout test already uses: Thread.Sleep(5) followed by Host.Frame(0.05f), bounded to a fixed number of rounds. The loaders may do their work off the frame loop, and that pattern is already trusted in this file. The bound is 1000 rounds, so a hung boot fails the final Contains("==END==") assertion instead of spinning forever.

In the timeout test, "Dialogues" runs first and "Missing" second, so the weights are 1 and 3. Once "Dialogues" finishes, the shown progress is 1 of 4, which is 25%. The first test's "(25%) ResourceLoader" line is consistent with that share.

Today the test checks the prompt's title and text, the retry count, and that the scene stays "Start". It never checks that progress holds at the good loader's share while the failing one keeps retrying. It also never checks that loading has not been declared over. I add Assert.Equal("25%", ...) on the "Progress" text and Assert.DoesNotContain("==END==", Log) right after the prompt checks. I repeat both after the thirty idle frames, so the screen is shown to stay frozen as well as to stop retrying.

The retry-then-succeed theory claims that a fixed loader's old deadline no longer fires. It shows this only indirectly: after sleeping past the 0.2 s timeout, the scene reaches "Next" and no prompt is displayed. The screen exposes m_OnErrorLoaderTimeOut, and the timeout test already subscribes to it. I keep the screen in a local instead of looking it up inline, subscribe the same way, and assert at the end that the handler never received a loader. That states the claim directly.

In the same theory I also assert that "==END==" reached the log, so the fixed loader is shown to complete the boot rather than be skipped. I leave the Until condition as it is. Its only job is to reach "Next", and making it stricter would change what the theory waits for.

The dots test checks twelve quarter-second frames ("Loading Missing...") and four more ("Loading Missing."). It does not check the one- and two-dot steps. Nor does it show that a dot is added only on whole seconds rather than rounded up part-way through one.

A new theory takes a frame count and the expected text: 4 frames give one dot, 7 still one, 8 give two, 11 still two, and 20 give two again after the wrap. At 7 frames, 1.75 s has passed. A whole-second count shows "Loading Missing.", while a rounding one would already show two dots. The 20-frame case is 5 s, the second step after the wrap. It shows that the cycle 1, 2, 3, 1, 2 carries on past the point the existing test stops at.

I keep the existing dots fact unchanged rather than folding it into the theory. It exercises a single run crossing three seconds and then wrapping, which separate runs do not.

Nothing here touches the test base, Boot or the host. I use only what the file already calls: Get, Count, Frames, Until, Host.Frame, Host.Set, Log and the screen's event. The header comment lists what the tests cover, so I extend it to mention the bar's steady fill, the progress held by a failing loader, and each dot step.

@@ -1,9 +1,10 @@
 /*
  * Boots the game's start scene through the host and checks the loading screen. The tests cover the
  * settings boot applies, the weighted and truncated progress of its loaders, and the retries and
- * timeout prompt of a failing loader. They also check the dots of the loading text and the move to
- * the Next scene. Boot takes the names of the loaders to run. The Missing one fails until a test
- * sets its path to Localization.
+ * timeout prompt of a failing loader, and that the progress holds at the good loaders' share while it
+ * fails. They also check the steady fill of the progress bar, each step of the dots of the loading
+ * text and the move to the Next scene. Boot takes the names of the loaders to run. The Missing one
+ * fails until a test sets its path to Localization.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,10 +71,16 @@
         Assert.True(GM.Get<GenericPopupController>().IsPromptDisplayed());
         Assert.Equal(TextLocalization.Get("PROMPT_LOADING_TIMEOUT_TITLE"), Get<Text>("Title").text);
         Assert.Equal(TextLocalization.Get("PROMPT_LOADING_TIMEOUT_TEXT"), Get<Text>("Text").text);
-        // Once the prompt is shown, retries stop and the scene stays Start.
+        // Dialogues is the 1 of weights 1 + 3, so the progress holds at 25% and loading never ends
+        // while Missing fails.
+        Assert.Equal("25%", Get<Text>("Progress").text);
+        Assert.DoesNotContain("==END==", Log);
+        // Once the prompt is shown, retries stop, the progress stays frozen and the scene stays Start.
         int retries = Count("Starting: ResourceLoader");
         Frames(30);
         Assert.Equal(retries, Count("Starting: ResourceLoader"));
+        Assert.Equal("25%", Get<Text>("Progress").text);
+        Assert.DoesNotContain("==END==", Log);
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
     }
 
@@ -84,7 +91,10 @@
     {
         // Both orders put the failing loader either before or after the good one.
         Boot(p_first, p_second);
-        Host.Set(Object.FindObjectOfType<LoadingScreenWithProgression>(), "m_ILoaderTimeOutSeconds", 0.2f);
+        LoadingScreenWithProgression screen = Object.FindObjectOfType<LoadingScreenWithProgression>();
+        Host.Set(screen, "m_ILoaderTimeOutSeconds", 0.2f);
+        ILoader timedOut = null;
+        screen.m_OnErrorLoaderTimeOut += p_loader => timedOut = p_loader;
         ResourceLoader failing = Get<ResourceLoader>("Loader Missing");
         // Three finishes, failed attempts among them, show retries are under way before the path
         // is fixed. The fixed loader's next retry must succeed.
@@ -92,10 +102,12 @@
         Host.Set(failing, "m_path", "Localization");
         Until(() => failing.NoError);
         // Sleeping past the 0.2 s timeout checks that an old deadline no longer fires, so the boot
-        // reaches Next without the prompt.
+        // finishes and reaches Next without the prompt or any timeout event.
         Thread.Sleep(300);
         Until(() => GM.Get<SceneLoader>().CurrentScene == "Next");
         Assert.False(GM.Get<GenericPopupController>().IsPromptDisplayed());
+        Assert.Null(timedOut);
+        Assert.Contains("==END==", Log);
     }
 
     [Fact]
@@ -109,9 +121,33 @@
         Assert.Contains("(2%) ResourceLoader", Log);
         Assert.Contains("(11%) ResourceLoader", Log);
         Assert.DoesNotContain("(3%)", Log);
+        // With no failing loader, each of the six starts and finishes exactly once.
+        Assert.Equal(6, Count("Starting: ResourceLoader"));
+        Assert.Equal(6, Count("Finished: ResourceLoader"));
         // The percents in the log, taken in order, must never fall.
         int[] percents = Regex.Matches(Log, @"\((\d+)%\)").Select(p_match => int.Parse(p_match.Groups[1].Value)).ToArray();
         Assert.Equal(percents.OrderBy(p_percent => p_percent), percents);
+        // The sums 1, 4, 9, 16, 25 and 36 over 36, truncated, pin every weight and end at 100.
+        Assert.Equal(new[] { 2, 11, 25, 44, 69, 100 }, percents);
+    }
+
+    [Fact]
+    public void ProgressBar_NeverFallsAndEndsFull()
+    {
+        Boot(Enumerable.Repeat("Dialogues", 6).ToArray());
+        Image bar = Get<Image>("Progress Bar");
+        // The loop pairs 5 ms sleeps with 0.05 s frames until loading ends or after 1000 rounds. On
+        // every frame the fill stays between its last value and 1.
+        float last = bar.fillAmount;
+        for (int i = 0; i < 1000 && !Log.Contains("==END=="); i++)
+        {
+            Thread.Sleep(5);
+            Host.Frame(0.05f);
+            Assert.InRange(bar.fillAmount, last, 1f);
+            last = bar.fillAmount;
+        }
+        Assert.Contains("==END==", Log);
+        Assert.Equal(1f, bar.fillAmount);
     }
 
     [Fact]
@@ -126,4 +162,19 @@
         Frames(4, 0.25f);
         Assert.Equal("Loading Missing.", loadingText.text);
     }
+
+    [Theory]
+    [InlineData(4, "Loading Missing.")]
+    [InlineData(7, "Loading Missing.")]
+    [InlineData(8, "Loading Missing..")]
+    [InlineData(11, "Loading Missing..")]
+    [InlineData(20, "Loading Missing..")]
+    public void LoadingText_AddsADotOnlyOnWholeSeconds(int p_frames, string p_expected)
+    {
+        // Frames of 0.25 s: 7 frames are 1.75 s, still one dot, and 11 are 2.75 s, still two. Twenty
+        // frames are 5 s, the second step after the wrap back to one dot.
+        Boot("Missing");
+        Frames(p_frames, 0.25f);
+        Assert.Equal(p_expected, Get<Text>("Loading Text").text);
+    }
 }
